The advisor speech catalog is a long hand-kept list, and nothing reports on its contents. If two entries end up with the same speech id or the same event key, the list loads without a word, and the mistake only shows up later as a wrong or doubled speech. Please make the catalog write diagnostic trace output once when it loads: how many cues it holds, how they divide over the caption files, and a warning for every repeated id or event key that names the entries involved. The cues, their order and the import itself must stay as they are.

`Cues` is a static property whose initializer is a plain collection expression, so whatever is typed into the list becomes the catalog without any check or output. Each row carries two strings that are meant to be distinctive, the speech id and the event key, and both are typed by hand. The rows also look very much alike: `adc_enemy_walls_breached` and `adc_own_walls_breached` sit next to each other and differ by one word in the id and one in the event key. Copying a row and changing only half of it is the obvious way to get this wrong.

Such a slip is hard to find from the outside. The importer takes the whole `Cues` list, and it also recognises an existing line by comparing both `Id` and `EventKey` with a cue. A repeated event key therefore still looks valid to that comparison, because each id and event key pair matches its own row. Probably the first sign is a battle event with two speeches while another event has none, and nothing there points back to the list.

Take the last row with its event key mistakenly left as `enemy_walls_breached`. Under the present lines the list loads, both rows are in it, and nothing is written. Under the new lines the same list loads and the trace gets a warning that reads `Shogun2AdvisorCatalog: event key 'enemy_walls_breached' is used by 2 cues: adc_enemy_walls_breached -> enemy_walls_breached, adc_own_walls_breached -> enemy_walls_breached`. That names the shared value and both rows, so the wrong one can be found by searching for its id.

I also want one summary line with the total and the number of cues per caption file. The choice between `Cue` and `Result` decides which caption table an entry uses, while the audio path has the same form. An entry built with the wrong factory is not a duplicate, so the warnings cannot catch it, but it does shift the counts. For a small list of two `Cue` entries and one `Result` entry, the line says 3 cues and gives 2 for the `aide_de_camp_speeches.loc` table and 1 for `battle_script_strings.loc`.

The check could throw instead. I decide against that because an exception in a static initializer surfaces as a `TypeInitializationException` at whichever caller touches the class first, and it would stop an import that runs today. Two ids sharing one event key might also be wanted some day, as alternative lines for one event. A warning leaves that decision to the person reading it. Writing to the console is no better, since this class does not know whether its host uses standard output for something else. `System.Diagnostics.Trace` leaves the destination to the listeners the host configures.

The place for the call is the initializer itself, with the list passed through a method that returns the same reference. This makes the output appear once per process, when the class is initialised, and every reader of `Cues` gets the same entries in the same order. Initialisation order matters here: a static field for a trace source declared below `Cues` would still be null when the initializer runs. The static `Trace` methods avoid that trap, and the two caption file names are constants, so they are available at that point.

Repeats are compared with the default string equality, which is ordinal and agrees with the `==` comparison in the importer. Ids that differ only in letter case therefore do not count as repeats. I leave it that way, because treating them as equal would rest on an assumption about how archive lookups handle case, and that still has to be checked. An entry repeated in full gives two warnings, one for the id and one for the event key, which is accurate.

A test can attach a listener before the first access to `Cues`, then check that one summary arrives and that no warning does. Because the output is written only once per process, that test has to own the first access or run in isolation. Independently of tracing, it is worth asserting that ids and event keys in `Cues` are distinct, since that pins the property the warnings watch over.

@@ -2,8 +2,11 @@
  * Lists the battle advisor speeches to import. Each entry pairs a speech id and event key with the
  * archive path of its audio and with the localisation file and key that hold its caption. Both
  * factory methods build the same audio path from the id, and differ only in which caption table
- * and key prefix they use.
+ * and key prefix they use. Loading the catalog traces a summary of it, and a warning for each id or
+ * event key that is listed more than once.
  */
+using System.Diagnostics;
+
 namespace JalleDex.Orchestration.Shogun2Speeches;
 
 /// <summary>
@@ -21,9 +24,10 @@
 {
     /// <summary>
     /// Entries keep the order listed here. The two Result entries read their captions from the
-    /// battle script table instead of the advisor table.
+    /// battle script table instead of the advisor table. The list passes through TraceContents once,
+    /// when the class is initialised, so anything used there must not be a static field declared below.
     /// </summary>
-    internal static IReadOnlyList<Shogun2AdvisorCue> Cues { get; } =
+    internal static IReadOnlyList<Shogun2AdvisorCue> Cues { get; } = TraceContents(
     [
         Cue("adc_enemy_general_killed", "enemy_commander_down"),
         Cue("adc_own_general_killed", "player_commander_down"),
@@ -57,7 +61,7 @@
         Cue("adc_own_tower_lost", "player_tower_lost"),
         Cue("adc_enemy_walls_breached", "enemy_walls_breached"),
         Cue("adc_own_walls_breached", "player_walls_breached")
-    ];
+    ]);
 
     const string AdvisorCaptions = @"text\db\aide_de_camp_speeches.loc";
     const string BattleScriptCaptions = @"text\db\battle_script_strings.loc";
@@ -77,4 +81,33 @@
     static Shogun2AdvisorCue Result(string id, string eventKey) =>
         new(id, eventKey, $@"advisor\adc\{id}.mp3", BattleScriptCaptions,
             $"battle_script_strings_string_{id}");
+
+    /// <summary>
+    /// Traces how many cues there are and how they divide over the caption files, warns about
+    /// repeated ids and event keys, and returns the list it was given. Repeats are only reported,
+    /// never dropped or rejected.
+    /// </summary>
+    static IReadOnlyList<Shogun2AdvisorCue> TraceContents(IReadOnlyList<Shogun2AdvisorCue> cues)
+    {
+        var captionFiles = string.Join(", ", cues
+            .GroupBy(cue => cue.CaptionFile)
+            .Select(file => $"{file.Key} ({file.Count()})"));
+        Trace.TraceInformation(
+            $"{nameof(Shogun2AdvisorCatalog)}: {cues.Count} cues, captions from {captionFiles}");
+
+        WarnAboutRepeats(cues, "id", cue => cue.Id);
+        WarnAboutRepeats(cues, "event key", cue => cue.EventKey);
+        return cues;
+    }
+
+    static void WarnAboutRepeats(
+        IReadOnlyList<Shogun2AdvisorCue> cues, string label, Func<Shogun2AdvisorCue, string> valueOf)
+    {
+        foreach (var repeat in cues.GroupBy(valueOf).Where(sharing => sharing.Count() > 1))
+        {
+            var entries = string.Join(", ", repeat.Select(cue => $"{cue.Id} -> {cue.EventKey}"));
+            Trace.TraceWarning(
+                $"{nameof(Shogun2AdvisorCatalog)}: {label} '{repeat.Key}' is used by {repeat.Count()} cues: {entries}");
+        }
+    }
 }
